The CSV exported from the financial closing window contains only the issue table. Once saved, it does not say which date range was analysed or what the totals were, so it cannot stand alone as a record of the closing.

When saving, let the user choose a second CSV type that puts the analysed period, receivables, payables, shrinkage, pending supplier returns, their combined inventory amount, collected, paid and the issue count above the table. These must belong to the exported issues, whatever the pickers show now. The confirmation should mention the summary. The plain CSV stays the default, unchanged.

The export starts its StringBuilder with the line "Area,Tipo,Documento,Entidad,Monto,Estado,Detalle" and goes straight into the loop over _incidencias. Nothing before that header tells the reader which dates the rows cover. The suggested file name does not help either, because it carries DateTime.Now, which is the moment of the export and not the analysed range. A file saved today for last month's closing therefore looks the same as one for last week's.

The cause lies in what Analizar keeps. The variables desde, hasta and resumen are locals of that method, and of the values it obtains only the issue list is stored in a field, _incidencias. By the time the user clicks the export button, the totals exist only as formatted text in the window. The handler has no numeric source for them, so the first step is to keep the period and the totals alongside the list.

It would be tempting to read DpDesde and DpHasta inside the export handler, since that needs no new state. That would be wrong as soon as the user moves a picker without analysing again: the file would announce one period and list the issues of another. The same happens when a new analysis fails, because _incidencias then keeps the previous list. The period has to be captured at the moment the list is captured.

I therefore add a field _cierre, assigned immediately after _incidencias. Both service calls have returned by then, so if either of them throws, neither field has changed and the pair still describes the previous successful run. Assigning _cierre before ObtenerIncidencias would break this, because a failure in that call would leave new totals next to an old list. The existing comment about the catch block speaks only of _incidencias, so it has to cover both fields.

For the stored value I use a small private record, CierreAnalizado, holding two dates and six decimals. Keeping the whole resumen object would also work, but the export needs only these figures, and plain values cannot change after the analysis. Six decimals in a row are easy to swap by accident, so I construct the record with named arguments. Inventario is a computed property, the sum of Mermas and DevolucionesPendientes, so it cannot disagree with its two parts.

The next question is where the user chooses the richer file. Writing the summary into every export would be the shortest route, but it moves the column header away from the first line, and anyone who loads the present CSV into a spreadsheet template or an import would probably trip over that. A checkbox in the window would need a change to the markup as well. The save dialog already has a filter list, and a second entry there is a natural place to pick a layout.

FilterIndex counts from 1 and defaults to 1, so the plain CSV must remain the first entry and the new one takes position 2. I name that position FiltroConResumen, because a bare 2 in the handler would say nothing about its link to the order of the filter string. A comment beside the filter records that dependency. The dialog is created afresh in the handler, so each export starts again from the plain type. Both entries use the csv extension, so the suggested name suits either choice.

After the dialog is accepted, I resolve the choice into one local, cierre, which is _cierre when the second entry was picked and null otherwise. Both the summary block and the confirmation text depend on that local. As a result, the message can mention the summary only when the summary was really written. With the plain type the local is null, nothing is appended before the old header, and the message is the one used today.

The summary goes above the issue table as a two-column block headed "Concepto,Valor", followed by an empty line. I considered adding the totals as extra rows in the seven issue columns, which would keep the file rectangular. However, a user who sums the Monto column would then add receivables and payables to the issue amounts. A separate block avoids mixing the two kinds of figure, and the empty line shows where the table starts.

Formatting needs some care. FormatoMoneda delegates to the regional profile and is meant for the screen, so its text could contain separators or symbols that make poor CSV numbers. I write the amounts with the "0.00" format and the invariant culture, which always gives a period as the decimal separator. Dates use yyyy-MM-dd, also with the invariant culture, because a day and month order that depends on the reader is exactly the ambiguity this block should remove. Labels and dates go through Csv, while amounts and the issue count stay unquoted.

Take an analysis from 1 March 2024 to 31 March 2024 with TotalCxC of 1234.5, shrinkage of 80 and pending supplier returns of 45.25. Today the saved file begins with the seven column names and none of these values appear above the rows. With the second type it begins with "Concepto,Valor", then "Desde","2024-03-01" and "Hasta","2024-03-31", and further down "Total CxC",1234.50 and "Inventario",125.25. If the user moves the Desde picker to 1 April before exporting, those lines are still the same, because they come from _cierre.

The finance page opens this window with its parameterless constructor, and that constructor keeps its signature, so the page needs no adjustment. An analysis that finds no issues is a separate matter: the export is probably refused before the dialog opens in that case, and I leave that as it is. The comment at the top of the file states that the export handler reads only _incidencias. That stops being true, so it has to name both fields and the two layouts.

A test should first pin down that the plain type still produces a file whose first line is the seven-column header. For the second type, it should check the block's rows, the empty line and then that same header, preferably under a culture with a decimal comma, so that 1234.50 proves the invariant format. The most valuable case changes the pickers after an analysis and expects the analysed dates in the file. A companion case makes ObtenerIncidencias throw on a second run and expects the period and totals of the first.

@@ -2,8 +2,10 @@
  * Shows a financial closing summary and a list of issues for a chosen date range, and exports
  * those issues to CSV. The range defaults to the last 30 days. Analizar runs once when the window
  * loads and again on each click of the analyse button. It fills the summary tiles and the grid
- * from FinancialClosingService. The export handler reads only _incidencias, so it writes whatever
- * the last successful analysis stored.
+ * from FinancialClosingService. The export handler reads only _incidencias and _cierre, which are
+ * stored together, so it writes whatever the last successful analysis stored, even if the date
+ * pickers have changed since. The save dialog offers two CSV layouts: the issue table alone, or
+ * the same table preceded by the analysed period and its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     private readonly FinancialClosingService _service = new();
     private readonly RegionalProfileService _regionalProfileService = new();
     private List<FinancialClosingIssueModel> _incidencias = new();
+    // Period and totals that belong to _incidencias; null until an analysis succeeds.
+    private CierreAnalizado? _cierre;
+    // Position of the layout with summary in the save dialog filter. FilterIndex counts from 1.
+    private const int FiltroConResumen = 2;
+
+    // Values of one successful analysis, kept unformatted for the export.
+    private sealed record CierreAnalizado(
+        DateTime Desde,
+        DateTime Hasta,
+        decimal TotalCxC,
+        decimal TotalCxP,
+        decimal Mermas,
+        decimal DevolucionesPendientes,
+        decimal Cobrado,
+        decimal Pagado)
+    {
+        // The same sum that the inventory tile shows.
+        public decimal Inventario => Mermas + DevolucionesPendientes;
+    }
 
     public FinancialClosingWindow()
     {
@@ -54,9 +75,20 @@
             }
 
             var resumen = _service.ObtenerResumen(desde, hasta);
-            // If either service call throws, control goes to the catch block and _incidencias
-            // keeps the list from the previous successful run.
+            // If either service call throws, control goes to the catch block, and _incidencias and
+            // _cierre both keep the values from the previous successful run.
             _incidencias = _service.ObtenerIncidencias(desde, hasta);
+            // The export takes the period from here and not from the pickers, which the user may
+            // move without analysing again.
+            _cierre = new CierreAnalizado(
+                Desde: desde,
+                Hasta: hasta,
+                TotalCxC: resumen.TotalCxC,
+                TotalCxP: resumen.TotalCxP,
+                Mermas: resumen.MermasPeriodo,
+                DevolucionesPendientes: resumen.DevolucionesProveedorPendientes,
+                Cobrado: resumen.CobradoHoy,
+                Pagado: resumen.PagadoHoy);
 
             TxtCxC.Text = FormatoMoneda(resumen.TotalCxC);
             TxtCxP.Text = FormatoMoneda(resumen.TotalCxP);
@@ -88,13 +120,24 @@
         var dialog = new SaveFileDialog
         {
             Title = "Exportar cierre financiero",
-            Filter = "Archivo CSV (*.csv)|*.csv",
+            // The plain table comes first, so it stays the default. FiltroConResumen depends on
+            // the order of these entries.
+            Filter = "Archivo CSV (*.csv)|*.csv|Archivo CSV con resumen del periodo (*.csv)|*.csv",
             FileName = $"SELNOLIA_Cierre_Financiero_{DateTime.Now:yyyyMMdd_HHmm}.csv"
         };
 
         if (dialog.ShowDialog(this) != true) return;
 
+        // Null means that the user chose the plain table without the summary.
+        var cierre = dialog.FilterIndex == FiltroConResumen ? _cierre : null;
+
         var sb = new StringBuilder();
+        if (cierre != null)
+        {
+            AgregarResumen(sb, cierre, _incidencias.Count);
+            // An empty line separates the summary from the issue table.
+            sb.AppendLine();
+        }
         sb.AppendLine("Area,Tipo,Documento,Entidad,Monto,Estado,Detalle");
         foreach (var item in _incidencias)
         {
@@ -114,10 +157,38 @@
         // Encoding.UTF8 writes a byte order mark, which helps spreadsheet tools detect the
         // encoding of the accented text.
         File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
-        SelnoliaMessageBox.Show("Exportación completada", "El cierre financiero fue exportado correctamente.", SelnoliaMessageType.Success, this);
+        var mensaje = cierre != null
+            ? "El cierre financiero fue exportado correctamente con el resumen del periodo."
+            : "El cierre financiero fue exportado correctamente.";
+        SelnoliaMessageBox.Show("Exportación completada", mensaje, SelnoliaMessageType.Success, this);
     }
 
     private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Close();
+
+    // Writes the period and its totals as two-column rows. Dates and amounts use the invariant
+    // culture, so the file does not depend on the regional settings of the machine.
+    private static void AgregarResumen(StringBuilder sb, CierreAnalizado cierre, int incidencias)
+    {
+        sb.AppendLine("Concepto,Valor");
+        AgregarFila(sb, "Desde", CsvFecha(cierre.Desde));
+        AgregarFila(sb, "Hasta", CsvFecha(cierre.Hasta));
+        AgregarFila(sb, "Total CxC", CsvMonto(cierre.TotalCxC));
+        AgregarFila(sb, "Total CxP", CsvMonto(cierre.TotalCxP));
+        AgregarFila(sb, "Mermas del periodo", CsvMonto(cierre.Mermas));
+        AgregarFila(sb, "Devoluciones a proveedor pendientes", CsvMonto(cierre.DevolucionesPendientes));
+        AgregarFila(sb, "Inventario", CsvMonto(cierre.Inventario));
+        AgregarFila(sb, "Cobrado", CsvMonto(cierre.Cobrado));
+        AgregarFila(sb, "Pagado", CsvMonto(cierre.Pagado));
+        AgregarFila(sb, "Incidencias", incidencias.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // The value arrives ready for the file; only the label is quoted here.
+    private static void AgregarFila(StringBuilder sb, string concepto, string valor) =>
+        sb.AppendLine(string.Join(',', Csv(concepto), valor));
+
+    private static string CsvFecha(DateTime value) => Csv(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+    private static string CsvMonto(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     private string FormatoMoneda(decimal value) => _regionalProfileService.FormatearMoneda(value);
     /// <summary>
